The EXR export tests check far less than they seem to. Save_RTT_EXR's check stops at the first chunk. Without compression that chunk holds only line 0, so the second line of the 4×2 image is never looked at. Save_EXR is checked only for its compression code and, when uncompressed, for one float at the end of the file. Its ZIP output's pixels are never checked at all.

Both actions should face the same full check of the written file: channel names and pixel types, data window, every chunk's starting line, and every pixel of every line in the camera colour.

Today ReadExr walks the header attributes and then reads only the first 8-byte entry of the offset table. It returns that chunk's starting line and its data. Save_RTT_EXR's theory asserts on that one chunk. In the uncompressed case the comment says "a chunk is one line", so the 16 floats it compares are line 0 only. With a 4×2 data window (0, 0, 3, 1) the file has a second chunk for line 1, and nothing reads it. A writer could leave line 1 blank, write it twice as line 0, or truncate the table, and the test would still pass.

The Save_EXR theory is weaker still. It runs ReadExr only to pull out `header["compression"][0]`. When uncompressed, it also compares the last 4 bytes of the file with `background.r`. It never checks the channel list or the data window. In the ZIP case it never checks a single pixel. Two actions that write the same format are held to very different standards, and the stronger of the two is itself only half-complete.

I see two choices. I could copy the channel, window and pixel assertions from the first EXR theory into the second one. Or I could move them into one private helper that both theories call. Copying would double about forty lines of predictor and byte-splitting logic, and any later fix would have to be made twice. So I move the checks out of SaveRttExrWritesTheColourInEitherCompression into a static helper. It takes the file bytes, the compression flag and the expected Color. Both theories then end in one call to it.

ReadExr has to return every chunk, not just the first. The offset table has one 8-byte entry per chunk. The number of chunks follows from the data window's height and the lines per chunk. The height is yMax − yMin + 1, read from bytes 12 and 4 of `dataWindow`. The lines per chunk are 16 for ZIP (code 3) and 1 for none (code 0). This file only ever sees those two codes. For our 4×2 image, that gives (2 + 1 − 1) / 1 = 2 chunks without compression and (2 + 16 − 1) / 16 = 1 chunk with ZIP. The per-chunk layout stays as it is now: a 4-byte first line, a 4-byte data size, then the data. I loop over the table entries starting at `at + 1 + c * 8` and return a list of (line, data) pairs with the header. Changing the return shape is safe, because ReadExr is private and only the two theories use it.

The new helper then asserts the starting lines in table order. That is 0 and 1 without compression, and a single 0 for ZIP. For the uncompressed case it runs the existing per-line float comparison on each chunk in turn, not just the first. Each chunk must decode to A, B, G, R each repeated four times. The ZIP case keeps the present inflate, predictor undo and even/odd byte interleave exactly as now. It just takes the one chunk from the list.

I also want two checks that the current lines leave implicit. First, the pixel type field of each channel entry. It sits right after the one-letter name and its NUL, at offset i × 18 + 2, which the existing comment on the 18-byte stride already describes. The present test decodes uncompressed data as 32-bit floats and ZIP data as halves. So the type must be 2 (FLOAT) for the first and 1 (HALF) for the second, or those decodings could not have matched. Pinning the type makes a mismatch fail at the header with a clear message, rather than as a garbled float sequence. Second, after ReadExactly fills the 64-byte buffer, a further ReadByte on the zlib stream must give −1. Today a chunk that inflated to more than 64 bytes, say a stray third line, would pass unnoticed.

Here is an example with the uncompressed Save_RTT_EXR file and the background (1, 0.5, 0.25, 1). Under the present lines, ReadExr returns line 0 and 64 bytes that decode to 1,1,1,1, 0.25×4, 0.5×4, 1×4, and the test passes whatever line 1 holds. Under the new lines, ReadExr returns two chunks with lines 0 and 1. Each must decode to that same 16-float sequence, and the channel types must read 2, 2, 2, 2.

Now take the ZIP Save_EXR file. Under the present lines, the only assertion is that byte 0 of the compression attribute is 3. Under the new lines, the names must be ABGR and the types 1, 1, 1, 1. The window must be 0, 0, 3, 1, and the table must list exactly one chunk at line 0. That chunk must inflate to exactly 64 bytes. After undoing the predictor and interleave, those bytes hold the half values 1, 0.25, 0.5, 1, each four times, for both lines. Those halves are exact, so the comparison needs no tolerance.

The expected ABGR values are now built from the Color passed in, as colour.a, colour.b, colour.g, colour.r, instead of a fixed array. Both theories pass `background`, so the numbers are unchanged. The helper still reads as a description of one colour filling the image. I keep Save_EXR's last-4-bytes check for the uncompressed case. It adds something the chunk check does not: that the last chunk runs to the end of the file with nothing after it. Removing it would loosen the test.

The HOME redirection in the Save_EXR theory, the Texture.alive comparisons, and the PNG and cubemap tests are unaffected. The call through Fsm.Run and the temp-file handling in Save_RTT_EXR's theory stay as they are. Only what follows the texture check changes, and it becomes a single helper call.

Two comments become false with this change and need mending. The class header says ReadExr reads "the EXR header and first chunk". ReadExr's own summary says it returns "the first chunk". Both must now speak of every chunk in the offset table. The comment on the offset table now also explains how the chunk count is derived. The old comment in the uncompressed branch said the chunk was one line. That branch now says each line is its own chunk, so it describes the loop honestly.

One edge worth naming: the chunk count relies on the compression byte being 0 or 3. If an action ever wrote ZIPS (code 2, one line per chunk), the count would still be right, because the condition treats anything but 3 as one line per chunk. The helper's compression assertion would reject such a file anyway. The offset table could also list chunks out of line order, which EXR allows for some line orders. But the default increasing order is what these writers are expected to produce, and asserting 0 then 1 pins that down.

After this, both EXR tests fail if any line of the 4×2 image is missing, duplicated, of the wrong type or of the wrong colour, in either compression mode. Today only one action's pixels are fully checked, and without compression only line 0 of them.

@@ -3,7 +3,8 @@
  * pixels: a cubemap copy, an 8-bit PNG, and EXR files both with and without compression. Each test
  * renders a 4×2 target cleared to one background colour and runs the action once through Fsm.Run.
  * It then reads the result back, using StbImageSharp for the PNG and the small ReadExr parser for
- * the EXR header and first chunk. The PNG and EXR tests also compare Texture.alive before and
+ * the EXR header and every chunk in its offset table. Both EXR actions are held to the same full
+ * check of channels, data window, chunks and pixels. The PNG and EXR tests also compare Texture.alive before and
  * after the run, so an action that leaves extra textures alive fails.
  */
 using System;
@@ -64,8 +65,11 @@
 		Assert.Equal(Enumerable.Repeat(new byte[] { 255, 128, 64, 255 }, 8).SelectMany(p => p), image.Data);
 	}
 
-	/// <summary>The header's attributes by name, and the first chunk: its first line and its data.</summary>
-	private static (Dictionary<string, byte[]> header, int line, byte[] data) ReadExr(byte[] file)
+	/// <summary>
+	/// The header's attributes by name, and every chunk listed in the offset table, in table order:
+	/// its first line and its data.
+	/// </summary>
+	private static (Dictionary<string, byte[]> header, List<(int line, byte[] data)> chunks) ReadExr(byte[] file)
 	{
 		var header = new Dictionary<string, byte[]>();
 		// OpenEXR attributes begin after the 4-byte magic number and the 4-byte version field.
@@ -81,12 +85,20 @@
 			header[name] = file[(at + 4)..(at + 4 + BitConverter.ToInt32(file, at))];
 			at += 4 + header[name].Length;
 		}
-		// The offset table begins just after the header's closing zero byte, and its first 8-byte
-		// entry gives the first chunk's position.
-		int chunk = (int)BitConverter.ToInt64(file, at + 1);
-		// A chunk holds the 4-byte number of its first line, the 4-byte size of its data, and then
-		// the data.
-		return (header, BitConverter.ToInt32(file, chunk), file[(chunk + 8)..(chunk + 8 + BitConverter.ToInt32(file, chunk + 4))]);
+		// The offset table begins just after the header's closing zero byte and holds one 8-byte
+		// position per chunk. A chunk covers 16 lines with ZIP (code 3) and one line otherwise, so
+		// the count follows from the data window's height, yMax - yMin + 1.
+		int lines = BitConverter.ToInt32(header["dataWindow"], 12) - BitConverter.ToInt32(header["dataWindow"], 4) + 1;
+		int perChunk = header["compression"][0] == 3 ? 16 : 1;
+		var chunks = new List<(int line, byte[] data)>();
+		for (int c = 0; c < (lines + perChunk - 1) / perChunk; c++)
+		{
+			int chunk = (int)BitConverter.ToInt64(file, at + 1 + c * 8);
+			// A chunk holds the 4-byte number of its first line, the 4-byte size of its data, and
+			// then the data.
+			chunks.Add((BitConverter.ToInt32(file, chunk), file[(chunk + 8)..(chunk + 8 + BitConverter.ToInt32(file, chunk + 4))]));
+		}
+		return (header, chunks);
 	}
 
 	[Theory]
@@ -99,31 +111,50 @@
 		int alive = Texture.alive;
 		Fsm.Run(action, new GameObject());
 		Assert.Equal(alive, Texture.alive);
-		var (header, line, data) = ReadExr(File.ReadAllBytes(action.filename.Value));
+		AssertExrOfColour(File.ReadAllBytes(action.filename.Value), compression, background);
+	}
+
+	/// <summary>
+	/// Checks that an EXR file holds a 4×2 image filled with one colour in every line and chunk:
+	/// 32-bit floats with one line per chunk without compression, or half floats with both lines
+	/// in a single ZIP chunk with it.
+	/// </summary>
+	private static void AssertExrOfColour(byte[] file, bool compression, Color colour)
+	{
+		var (header, chunks) = ReadExr(file);
 
 		// Each channel entry for a one-letter name is 18 bytes long: name, NUL, 4-byte type,
 		// linear flag, 3 reserved bytes and two 4-byte sampling values. Stepping by 18 therefore
 		// reads each name, and EXR sorts the names as A, B, G, R.
 		Assert.Equal("ABGR", string.Concat(Enumerable.Range(0, 4).Select(i => (char)header["channels"][i * 18])));
+		// The 4-byte type after each name and its NUL is 2 for 32-bit float and 1 for half float.
+		Assert.Equal(Enumerable.Repeat(compression ? 1 : 2, 4), Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(header["channels"], i * 18 + 2)));
 		// In OpenEXR, compression code 0 means none and 3 means ZIP, which packs 16 lines per
 		// chunk.
 		Assert.Equal(compression ? 3 : 0, header["compression"][0]);
 		// The data window is xMin, yMin, xMax, yMax, all inclusive, so 0, 0, 3, 1 means 4 pixels
 		// wide and 2 lines high.
 		Assert.Equal(new[] { 0, 0, 3, 1 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(header["dataWindow"], i * 4)));
-		Assert.Equal(0, line);
-		float[] abgr = { 1f, 0.25f, 0.5f, 1f };
+		float[] abgr = { colour.a, colour.b, colour.g, colour.r };
 		if (!compression)
 		{
-			// Without compression a chunk is one line, stored channel by channel: 4 channels × 4
-			// pixels of 32-bit floats.
-			Assert.Equal(abgr.SelectMany(v => Enumerable.Repeat(v, 4)), Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToSingle(data, i * 4)));
+			// Without compression every line is its own chunk, so the table lists lines 0 and 1 in
+			// order. Each chunk is stored channel by channel: 4 channels × 4 pixels of 32-bit floats.
+			Assert.Equal(new[] { 0, 1 }, chunks.Select(c => c.line));
+			foreach (var (_, data) in chunks)
+			{
+				Assert.Equal(abgr.SelectMany(v => Enumerable.Repeat(v, 4)), Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToSingle(data, i * 4)));
+			}
 			return;
 		}
-		// A ZIP chunk holds both lines as half floats: 2 × 4 channels × 4 pixels × 2 bytes = 64
-		// bytes.
+		// Both lines fit in one ZIP chunk that starts at line 0 and holds them as half floats:
+		// 2 × 4 channels × 4 pixels × 2 bytes = 64 bytes.
+		Assert.Equal(new[] { 0 }, chunks.Select(c => c.line));
 		byte[] split = new byte[64];
-		new ZLibStream(new MemoryStream(data), CompressionMode.Decompress).ReadExactly(split);
+		var zlib = new ZLibStream(new MemoryStream(chunks[0].data), CompressionMode.Decompress);
+		zlib.ReadExactly(split);
+		// The chunk inflates to exactly those 64 bytes and nothing more.
+		Assert.Equal(-1, zlib.ReadByte());
 		// Undoes the ZIP predictor: each stored byte is the difference from the previous byte plus
 		// 128, with byte wrap-around.
 		for (int i = 1; i < split.Length; i++)
@@ -156,7 +187,9 @@
 			Fsm.Run(action, new GameObject());
 			Assert.Equal(alive, Texture.alive);
 			byte[] file = File.ReadAllBytes(Path.Combine(temp, "Desktop", "sky.exr"));
-			Assert.Equal(compression ? 3 : 0, ReadExr(file).header["compression"][0]);
+			// The whole image is checked, not only the compression code: channels, data window,
+			// every chunk and every pixel in the camera's colour.
+			AssertExrOfColour(file, compression, background);
 			if (!compression)
 			{
 				// With no compression, the file's last 4 bytes are the R channel of the last
